The hand view learns the language and window state ten times a second, so it picks them up whenever it starts. The zero-pose offsets are different: they go out exactly once, on the first tick after a calibration finishes. If the view is not running at that moment, or restarts later, or that one UDP packet is lost, it never gets the offsets until the user calibrates again. The last offsets should keep reaching the view after a calibration, at a slower pace than language and window, so a late or restarted view still ends up with the current zero pose.

Today `SendAll` runs on a 100 ms timer. It sends `/language` and `/window` on every tick, then returns early unless `SendOffset` is set. When the flag is set, it clears the flag and sends `/offset/left` and `/offset/right` once, with values fetched from `_calibrationManager` at that moment. Nothing holds those values afterwards, so the offsets exist on the wire for a single tick. That contradicts the point of the periodic timer, which is stated in the class summary: a view that starts later should still learn what it needs.

The cause is that the offsets are treated as an event and not as state. Calibration is what happens once; the zero pose it produces is state the view needs for as long as it runs. So I keep the fetched offsets in two fields and repeat them. I store them as `object?` and not as a concrete array type, because `Send` already decides what it can encode by pattern matching (`string` or `double[]`). Whatever `GetCalibrationInfoOffset` returns today then goes through exactly the same path as before, and nothing depends on my guess of its return type.

I considered simply not clearing `SendOffset`, so the offsets would go out every tick like language and window. That works, but it re-queries the calibration manager ten times a second and sends two more packets every tick for data that only changes on calibration. It would also stop the flag from meaning "a calibration just finished", and `Calib_FinPage` is the code that sets it with that meaning. I also considered re-fetching the offsets on each repeat. I prefer repeating the stored values: what the view receives is what calibration produced, and the timer thread only calls into `CalibrationManager` when a calibration has actually finished.

The pace is a private constant, `OffsetRepeatTicks = 10`, counted in timer ticks. On the tick where `SendOffset` is seen, the offsets are fetched and sent immediately, as now, and the counter resets to 0. On later ticks the counter is pre-incremented and the send is skipped while it is below 10. On the tenth tick after that, it sends and resets again. With the 100 ms period that means once a second. A fresh calibration always wins: it sets the flag, the next tick fetches the new values and sends them at once, and the repeat schedule restarts from there. Before any calibration both fields are null, and `SendAll` returns after language and window exactly as it does now, so nothing new appears on the wire until offsets exist.

One edge case is a calibration manager that yields nothing for one hand. If one side is null, `Send` already drops non-matching arguments, so only the other hand repeats. If both are null, the early return keeps the tick cheap. I also clear the stored offsets in `InitialSetup`, so a second setup with another manager does not replay stale offsets, and in `Dispose` for symmetry. After `Dispose` the timer may still finish an in-flight callback. `_udp` is already nulled there and `Send` tolerates `ObjectDisposedException`, so that race is no worse than today.

Here is an example. Calibration finishes at t = 0 with left offsets such as [0.1, 0.2, 0.3]. Under the present lines, the offset messages go out on that tick only, and a view that starts at t = 3.05 s sees `/language` and `/window` but never `/offset/left`. Under the new lines, the same offsets go out at t = 0, 1.0, 2.0, 3.0, 4.0 s and so on. The view starting at t = 3.05 s gets them at t = 4.0 s, less than a second later. The message bytes are unchanged: same addresses, same type tags, same big-endian floats to `127.0.0.1` on `ViewPort`. The only difference on the wire is frequency, so the view needs no change.

The comments need updating. The class summary now says the offsets are sent at once and then repeated once a second. The `SendOffset` doc says the next send fetches fresh offsets and clears the flag. No public member changes. `LanguageIndex`, `UnityWin`, `SendOffset`, `Instance`, `InitialSetup` and `Dispose` keep their meaning for the settings, calibration and window code that touches them.

A test with a fake UDP listener on the view port should pin three things. No offset message arrives before `SendOffset` is set. Exactly one pair arrives on the first tick after it is set. Then pairs keep arriving at about ten-tick intervals while `/language` keeps its every-tick rate. A second calibration must restart the schedule with the new values.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Tells the hand view, over OSC (UDP on this machine), the language, how its window is shown
-    /// and, once SendOffset is set, both hands' zero-pose offsets. Sent ten times a second while
-    /// set up, so a view that starts later still learns them.
+    /// and, once SendOffset is set, both hands' zero-pose offsets. Language and window are sent ten
+    /// times a second while set up; the offsets are sent at once and then repeated once a second,
+    /// so a view that starts later still learns them all.
     /// </summary>
     public class OSCManager : IDisposable
     {
@@ -21,7 +22,7 @@
 
         /// <summary> "0" Chinese, "1" English, "2" Japanese. </summary>
         public static string LanguageIndex = "1";
-        /// <summary> Set when a calibration finishes; the next send carries the offsets and clears it. </summary>
+        /// <summary> Set when a calibration finishes; the next send fetches fresh offsets, sends them and clears it. </summary>
         public static bool SendOffset;
         /// <summary> "Min" while the view is embedded in the main window, "Max" in its own window. </summary>
         public static string UnityWin = "Min";
@@ -31,10 +32,19 @@
         private CalibrationManager? _calibrationManager;
         private UdpClient? _udp;
         private Timer? _timer;
+        /// <summary> The offsets last fetched, repeated so a view that starts later gets them too. </summary>
+        private object? _leftOffset;
+        private object? _rightOffset;
+        private int _ticksSinceOffset;
+        /// <summary> Timer ticks between repeats of the offsets: ten ticks of 100 ms, once a second. </summary>
+        private const int OffsetRepeatTicks = 10;
 
         public void InitialSetup(CalibrationManager calibrationManager)
         {
             _calibrationManager = calibrationManager;
+            _leftOffset = null;
+            _rightOffset = null;
+            _ticksSinceOffset = 0;
             _udp = new UdpClient();
             _timer = new Timer(_ => SendAll(), null, 0, 100);
         }
@@ -43,10 +53,20 @@
         {
             Send("/language", LanguageIndex);
             Send("/window", UnityWin);
-            if (!SendOffset) return;
-            SendOffset = false;
-            Send("/offset/left", _calibrationManager?.GetCalibrationInfoOffset(HandType.Left));
-            Send("/offset/right", _calibrationManager?.GetCalibrationInfoOffset(HandType.Right));
+            if (SendOffset)
+            {
+                SendOffset = false;
+                _leftOffset = _calibrationManager?.GetCalibrationInfoOffset(HandType.Left);
+                _rightOffset = _calibrationManager?.GetCalibrationInfoOffset(HandType.Right);
+            }
+            else
+            {
+                if (_leftOffset == null && _rightOffset == null) return;
+                if (++_ticksSinceOffset < OffsetRepeatTicks) return;
+            }
+            _ticksSinceOffset = 0;
+            Send("/offset/left", _leftOffset);
+            Send("/offset/right", _rightOffset);
         }
 
         /// <summary> One OSC message: the address, the type tags, then the argument. </summary>
@@ -88,6 +108,8 @@
             _timer?.Dispose();
             _udp?.Dispose();
             _udp = null;
+            _leftOffset = null;
+            _rightOffset = null;
         }
     }
 }
